Macros read from a gamepad are imported into the local macro folder only once per device, config and button. After that, the id stays in the read list forever. If a user deletes the local copy, or the macro on the device changes, there is no way to bring that macro in again short of editing the list file by hand.

We want two things. A caller should be able to force a fresh import of a device's macros in one call. A caller should also be able to clear what has been recorded for one device, or for one config of it, so the next normal sync imports those macros again. Everything else should behave as it does today.

Today the device path works like this. ResolveMacroAndSaveLoacl builds a MacroGID for every macro in the list: the MAC with colons turned into underscores, then the config id, then the button, all joined by underscores. It passes that id to IsReadedMac. That method checks ReadedMac.txt and records the id in the same step. An id that is new is appended with an ampersand and reported as unread. An id that is already there is reported as read, and the loop hits `continue`. Nothing in the class ever takes an id back out of that file. So once a device/config/button macro has gone through, every later call skips it. That holds even if the user has since deleted the local .macro file, or the macro on the pad has been re-recorded.

That is the gap. The remembered list was meant to stop the same macro piling up on every connect. It has no way to be reset, for one device or at all.

I see two natural entry points, and I want both. The first is an optional `reimport` flag on the device overload of ResolveMacroAndSaveLoacl, defaulting to false. When it is true, an id that IsReadedMac reports as already read is converted and saved anyway. The second is a public method, ForgetReadedMac, that removes one device's ids from ReadedMac.txt, optionally only those of one config. After that, the ordinary call imports those macros again without any flag.

The flag suits a "sync from device" action. The forget method suits a "reset this device" action, or cleanup after a device is removed. Neither can stand in for the other without making callers know the file format.

For the flag, I keep calling IsReadedMac even when reimporting. That way an id seen for the first time is still recorded, and a later call without the flag behaves as it does now. Only the skip condition changes, from `isReadMarco` to `isReadMarco && !reimport`. The overload that takes a JSON string has different first-parameter types, so a fourth optional parameter on the MacroGPBean overload causes no ambiguity. The existing device-sync caller passes a macro bean, a MAC and a config id positionally, so it compiles unchanged and still gets the default.

The conversion draws a fresh local id for every macro it converts. A reimported macro therefore probably lands in a new file next to the old one rather than overwriting it. I think that is the safer result for something the user explicitly asked to bring in again.

For ForgetReadedMac, I rebuild the matching prefix the same way MacroGID is built: colons become underscores, then an underscore is appended. When configId is 0 or more, the config id and another underscore follow. A negative configId, which is the default, means every config of that device. The trailing underscore matters for the config filter. A prefix of "AA_BB_1_" does not match "AA_BB_12_5", because the character after the 1 differs.

MAC strings are fixed length, so one device's prefix should not swallow another device's ids. I compare case-insensitively, because MACs are hex and a caller may pass them in a different case than the one recorded. A null MAC is treated as empty, which matches ids that were recorded with the default empty MAC.

The method returns how many ids it removed. A missing or empty file returns 0 and touches nothing. The file is rewritten only when something was actually removed. If every id is removed, the file ends up empty. IsReadedMac already treats an empty file as a fresh start and writes the next id alone, so no separator problem appears.

I also refresh ReadedMacList with the ids that remain whenever the file is found non-empty. That keeps the static list consistent with the file, the same way IsReadedMac keeps it.

Here is an example. Take a ReadedMac.txt holding "AA_BB_2_5&AA_BB_2_6&CC_DD_1_5". Today, calling ResolveMacroAndSaveLoacl with MAC "AA:BB" and configId 2 skips buttons 5 and 6, and there is no supported way to change that. With the change, ForgetReadedMac("AA:BB") uses the prefix "AA_BB_", removes two ids, leaves the file as "CC_DD_1_5" and returns 2. The next ordinary call then converts and saves buttons 5 and 6 and records them again. ForgetReadedMac("CC:DD", 1) uses the prefix "CC_DD_1_", removes one id, leaves "AA_BB_2_5&AA_BB_2_6" and returns 1. Passing configId 3 for "AA:BB" matches nothing, returns 0, and leaves the file untouched.

There is one existing quirk I leave alone on purpose. A macro with no steps still returns out of the loop, so macros after it in the list are not reached in that call. Neither the flag nor forgetting changes that, because the same empty macro stops the loop again at the same place. Fixing it would change ordinary import results, which is not what this task asks for. So I do not claim otherwise in any comment.

The comments need to follow the new behaviour. The file header says the entry point skips any id already listed, so it should mention the reimport option and the forget method. The ReadedMacList summary says IsReadedMac is what replaces it, which will no longer be the only writer. The summary on ResolveMacroAndSaveLoacl promises "at most once", which becomes conditional on the flag. The comment above the skip check should say when a repeated id is no longer skipped.

Tests should pin down several things. Forgetting by device removes every config of that device. Forgetting with a config id removes only that config, and does not touch a config whose number merely starts with the same digit. Case differences in the MAC still match. An empty or missing file returns 0 and creates nothing. After everything is removed, a later IsReadedMac call writes a single id without a leading ampersand. With `reimport` true, an already-read id produces a new .macro file and the read list does not grow a duplicate entry. With the default, the current skip behaviour is unchanged.

@@ -3,8 +3,10 @@
  * joystick events, and a local editable form of steps with Interval and Duration. It also keeps
  * the local form as JSON .macro files in one directory under the application base directory.
  * Device macros enter through ResolveMacroAndSaveLoacl, which skips any id already listed in
- * ReadedMac.txt, converts the rest with ResolveGamepadMacroToLocalMacro and writes them with
- * saveOneMacroLocalFile. The create, import, copy, rename and delete methods manage those files,
+ * ReadedMac.txt unless the caller asks for a reimport, converts the rest with
+ * ResolveGamepadMacroToLocalMacro and writes them with saveOneMacroLocalFile. ForgetReadedMac
+ * drops a device's ids from that list so a later call imports them again. The create, import,
+ * copy, rename and delete methods manage those files,
  * and each new file takes a fresh number from the counter in LocalConfigId.ini. ConvertMacro turns
  * a local macro back into time-sorted device events. The static ConfigId must be set before
  * GetGPID is called, because GetGPID reads it.
@@ -43,15 +45,17 @@
         private const int LeftCenterBtn = 160;
         /// <summary>
         /// Replaced with the split contents of ReadedMac.txt each time IsReadedMac finds that file
-        /// non-empty; nothing else in this class reads it.
+        /// non-empty, and with the ids left over each time ForgetReadedMac finds it non-empty;
+        /// nothing else in this class reads it.
         /// </summary>
         public static List<string> ReadedMacList = new List<string>();
         /// <summary>
         /// Saves each macro of a device configuration as a local .macro file, at most once per
-        /// device, config and button. It returns at once on a null macro or an empty ListMacro;
-        /// ConfigId and DeviceMac are stored before the check on the list.
-        /// </summary>
-        public static void ResolveMacroAndSaveLoacl(GamepadConfigBean.MacroGPBean macro, string deviceMac = "", int configId = 0)
+        /// device, config and button unless reimport is true; then ids already in ReadedMac.txt
+        /// are converted and saved again as new files. It returns at once on a null macro or an
+        /// empty ListMacro; ConfigId and DeviceMac are stored before the check on the list.
+        /// </summary>
+        public static void ResolveMacroAndSaveLoacl(GamepadConfigBean.MacroGPBean macro, string deviceMac = "", int configId = 0, bool reimport = false)
         {
             if (macro == null)
             {
@@ -74,9 +78,10 @@
             {
                 MacroGID = deviceMac + "_" + configId.ToString() + "_" + oneMacroBean.Btn.ToString();
                 // IsReadedMac records the id while it checks it. So the first run for a button
-                // converts and saves that macro, and every later run with the same id skips it.
+                // converts and saves that macro, and every later run with the same id skips it,
+                // unless reimport is set or ForgetReadedMac has removed the id.
                 bool isReadMarco = IsReadedMac(MacroGID);
-                if (isReadMarco)
+                if (isReadMarco && !reimport)
                 {
                     continue;
                 }
@@ -288,6 +293,54 @@
             }
         }
         /// <summary>
+        /// Removes from ReadedMac.txt every id recorded for one device, so the next
+        /// ResolveMacroAndSaveLoacl for it converts and saves those macros again. The MAC is
+        /// matched in the underscore form MacroGID uses, ignoring case, and a configId of 0 or
+        /// more limits the removal to that config. Returns the number of ids removed; a missing
+        /// or empty file removes nothing and is left as it is.
+        /// </summary>
+        public static int ForgetReadedMac(string deviceMac, int configId = -1)
+        {
+            string readedMacFile = CurrentPath + ConfigDirPath + ReadedMacFile;
+            if (!File.Exists(readedMacFile))
+            {
+                return 0;
+            }
+
+            string content = File.ReadAllText(readedMacFile);
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+
+            string prefix = (deviceMac ?? "").Replace(":", "_") + "_";
+            if (configId >= 0)
+            {
+                prefix = prefix + configId.ToString() + "_";
+            }
+
+            List<string> keptList = new List<string>();
+            int removed = 0;
+            foreach (string id in content.Split("&"))
+            {
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed++;
+                }
+                else
+                {
+                    keptList.Add(id);
+                }
+            }
+
+            if (removed > 0)
+            {
+                File.WriteAllText(readedMacFile, string.Join("&", keptList));
+            }
+            ReadedMacList = keptList;
+            return removed;
+        }
+        /// <summary>
         /// Packs the low byte of the static ConfigId and btnId into a 16-bit value in machine byte
         /// order. On little-endian machines ConfigId is the low byte, and a btnId of 128 or more
         /// gives a negative result.
